The ADO command wrapper accepts a command type and a timeout through the standard ADO.NET properties but quietly ignores both. Whatever type is set, the underlying ADODB command always treats its text as literal SQL, so stored procedures and table names cannot be run as such. A timeout set by a caller is remembered and read back, but ADODB keeps its own. Both settings should reach the ADODB command so it behaves the way ADO.NET callers expect. Values that cannot be honoured, such as a negative timeout or an unknown command type, should be rejected rather than silently dropped.

At present the constructor creates the ADODB Command and hard-wires its CommandType to adCmdText. The ADO.NET-facing CommandTimeout and CommandType are plain auto-properties whose doc comments say outright that they never reach the wrapped Command. So a caller working through IDbCommand, which is how this class is handed out by GetDbCommand, can set either property, read back the value it set, and still get adCmdText and ADODB's default timeout. CommandText and Connection already pass their values through to the wrapped Command, so these two are the odd ones out.

Take a caller that sets CommandType to StoredProcedure and CommandText to "GetOrders". Today the getter returns StoredProcedure, but the ADODB Command still carries adCmdText, so the provider receives "GetOrders" as literal text rather than as a call to a stored procedure. With the change the setter maps StoredProcedure to adCmdStoredProc on the wrapped Command, and ADODB makes the procedure call. The same caller setting CommandTimeout to 120 today gets 120 back from the getter while the Command keeps its own timeout. With the change Command.CommandTimeout becomes 120.

For the timeout I am letting the wrapped Command hold the value instead of keeping a second copy. The getter reads Command.CommandTimeout and the setter writes it. That rules out the two ever disagreeing. The alternative, a local field that the setter copies across, would leave the getter reporting 0 on a fresh command while ADODB uses its own default. Reading through is simpler and truthful. The visible consequence is that a new command's CommandTimeout no longer reads 0 but whatever default the ADODB Command starts with. I think that is the right answer, because it is the timeout that actually applies. Zero keeps ADODB's meaning of waiting indefinitely. A negative value makes no sense for either API, so the setter throws an ArgumentException, as the usual ADO.NET providers do, instead of handing it to COM.

The command type cannot be read back the same way. ADO.NET's CommandType and ADODB's CommandTypeEnum are different enums, and mapping adCmdTable back to TableDirect would just duplicate the forward mapping. So I add a private field, commType, to hold the ADO.NET value. The setter converts the value first and stores it only when the conversion succeeds, so a rejected value leaves both sides as they were.

The conversion lives in a small private static helper, ToAdoCommandType, near the end of the class. Text goes to adCmdText and StoredProcedure to adCmdStoredProc. For TableDirect I choose adCmdTable over adCmdTableDirect. ADO.NET's TableDirect just means the text is a table name, and adCmdTable expresses that in the way most OLE DB providers support, while adCmdTableDirect relies on a provider feature many lack. Any other value, including the undefined zero that an uninitialised enum holds, throws ArgumentOutOfRangeException naming the parameter. Today such a value is accepted silently. That is a change a caller can notice, but it only affects values that could never have meant anything.

The constructor now sets the type through the property with CommandType = CommandType.Text instead of writing adCmdText directly. The wrapped Command still starts as adCmdText, exactly as before, but the ADO.NET getter now reports Text. Today a fresh command reports (CommandType)0, which matches no named member. That is the second visible change to defaults, and it matches what ADO.NET callers assume. The constructor's comment needs rewording because the type is no longer fixed. It is only the starting value.

Both doc comments on the properties become false and are replaced. The timeout comment now says the value lives on the wrapped Command and that zero means no limit. The type comment lists the mapping and says that other values are rejected.

Execution paths need no change of their own. ExecuteScalar calls Command.Execute with the Options argument left at its default, which should make ADODB use the Command's own CommandType. AdoDataReader probably behaves the same way, since it opens its Recordset from the wrapped Command with Options of -1. Both should pick up the new type and timeout with no further work, though a test should confirm the reader path against a real stored procedure. Connection, CommandText and the unimplemented members are untouched.

A test should pin down several things. A fresh command reports CommandType.Text and the wrapped Command has adCmdText. Each of the three supported types lands on the matching CommandTypeEnum. Setting an out-of-range type throws and leaves both the getter and Command.CommandType as they were. Setting CommandTimeout to a positive value shows up on Command.CommandTimeout. Setting it to 0 is accepted, and setting it to -1 throws without changing the stored timeout. An end-to-end check would call ExecuteScalar on a stored procedure with CommandType set to StoredProcedure.

@@ -16,14 +16,15 @@
 	{
 		private IDbConnection conn;
 		private string commText;
+		private CommandType commType;
 
 
 		public AdoCommand()
 		{
-			// A new ADODB Command is created. CommandType is then fixed to text, so CommandText is
-			// sent as literal SQL.
+			// A new ADODB Command is created. CommandType then starts as text, so CommandText is
+			// sent as literal SQL unless a caller picks another type.
 			Command = new Command();
-			Command.CommandType = CommandTypeEnum.adCmdText;
+			CommandType = CommandType.Text;
 		}
 
 		public ADODB.Command Command { get; private set; }
@@ -42,15 +43,43 @@
 		}
 
 		/// <summary>
-		/// Stored only here and never passed to the wrapped Command, so it does not change ADODB's
-		/// timeout.
+		/// Held by the wrapped Command itself, so the getter reports the timeout ADODB actually uses.
+		/// Zero means wait indefinitely; negative values are rejected.
 		/// </summary>
-		public int CommandTimeout { get; set; }
+		public int CommandTimeout
+		{
+			get
+			{
+				return Command.CommandTimeout;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentException("CommandTimeout must not be negative.", "value");
+				}
+
+				Command.CommandTimeout = value;
+			}
+		}
 
 		/// <summary>
-		/// Independent of the ADODB CommandType, which stays adCmdText whatever value is set here.
+		/// Mapped onto the ADODB CommandType: Text becomes adCmdText, StoredProcedure becomes
+		/// adCmdStoredProc and TableDirect becomes adCmdTable. Any other value is rejected.
 		/// </summary>
-		public CommandType CommandType { get; set; }
+		public CommandType CommandType
+		{
+			get
+			{
+				return commType;
+			}
+			set
+			{
+				// Converted before anything is stored, so a rejected value changes neither side.
+				Command.CommandType = ToAdoCommandType(value);
+				commType = value;
+			}
+		}
 
 		public IDbConnection Connection
 		{
@@ -139,6 +168,21 @@
 			throw new NotImplementedException();
 		}
 
+		private static CommandTypeEnum ToAdoCommandType(CommandType type)
+		{
+			switch (type)
+			{
+				case CommandType.Text:
+					return CommandTypeEnum.adCmdText;
+				case CommandType.StoredProcedure:
+					return CommandTypeEnum.adCmdStoredProc;
+				case CommandType.TableDirect:
+					return CommandTypeEnum.adCmdTable;
+			}
+
+			throw new ArgumentOutOfRangeException("type", "Unsupported CommandType: " + type);
+		}
+
 		public void Dispose()
 		{
 		}
